The mount list on the left of the detail page only displays names and states, so a player cannot pick a different mount there. Clicking a listed mount should select it and show its name, material count, buttons and preview. Clicks on blanked rows should do nothing.

Filling a row of the left list today means assigning one formatted string to leftItemLabels[i].text: grade colour, name, state and the riding marker. Nothing in that step makes the row respond to input. The page's selection comes from SetData, which its own summary describes as the mount being shown, or the first one if there is none. The window calls SetData to fill the page, so a player who wants to look at or compose some other mount probably has no route to it from here, even though the list names it.

I want the row itself to be the control. NGUI already offers UIEventListener for this, and a label needs a collider before it receives clicks, so I set both up right after the text is written. That way the collider is fitted to the new text, and rows cloned for a longer table are covered by the same pass. The handler is assigned with a plain equals sign, so repeated refreshes do not stack it. Giving SetData a mount id would be the other option, but the window would then have to know about rows, and the list and level panel would be refreshed for no reason. The level belongs to the mount system as a whole, so a click only needs the centre steps and the preview.

Suppose the table holds ids 101, 102 and 103 and 101 is selected. Clicking the second row does nothing under the present lines. With the handler, index is 1, currData becomes the row for 102, and the material count, name, buttons and model follow. Clicking the first row while 101 is selected returns early, so the preview is not rebuilt. If the table later shrinks to two entries, the third row is blanked but may keep its listener; index 2 is not below the count, so that click is ignored.

A test should pin down those three clicks, plus a click on a cloned row. It should also confirm that the ride and stage buttons act on the newly selected mount. Calling SetData again still returns the selection to the mount being shown; whether the window does that after server replies has to be checked, since it would drop the player's choice. Row colliders overlapping neighbouring widgets are also worth a look in the scene.

@@ -77,6 +77,23 @@
             bool riding = HKSingletonMonoBehaviour<HKMountDataManager>.GetInstance().currShowMountId == currData.id;
             HKRequestManager.getInstance().ReqMountUp(riding ? 0 : currData.id);
         }
+    }
+
+    /// <summary>
+    /// 点击左侧列表的一行：选中该坐骑并刷新中间内容和展示模型
+    /// </summary>
+    private void OnLeftItemClick(GameObject _item)
+    {
+        // Rows follow the table order; a blanked row lies beyond the table's count and is ignored.
+        int index = leftItemLabels.FindIndex(label => label.gameObject == _item);
+        List<TableHorseModel> all = HKSingletonMonoBehaviour<HKHorseModelManager>.GetInstance().GetHorseAll();
+        if (index < 0 || all == null || index >= all.Count) return;
+        if (currData != null && currData.id == all[index].id) return;
+        currData = all[index];
+        // The level panel does not depend on the selection, so only the centre and model change.
+        SetCenterUpStageNum();
+        SetCenterBtnState();
+        Show3DModel();
     }
 
     /// <summary>
@@ -137,6 +154,10 @@
             // The grade colour wraps only the name; [-] closes the NGUI colour tag, so the state
             // and riding marker use the label's default colour.
             leftItemLabels[i].text = string.Format("[{0}]{1}[-] {2}{3}", HKItemDefine.getGradeFontColor_Str((byte)dt.horse_grade), dt.horse_name_i18n, state, riding);
+            // The collider is fitted after the text is set; assigning onClick keeps one handler
+            // per row however often the list is refreshed.
+            NGUITools.AddWidgetCollider(leftItemLabels[i].gameObject);
+            UIEventListener.Get(leftItemLabels[i].gameObject).onClick = OnLeftItemClick;
         }
     }
 
